The camera selection editor only finds the device for help when several objects are selected in the property grid. With a single object selected, F1 and the '?' button in the camera selection dialog do nothing.

The editor is also reused between edits, so a device found in an earlier edit can answer help for a later, unrelated selection. In addition, the dialog is opened without the grid as its owner, and it stays unreleased if showing it fails.

Help should reach the device of the current selection, whether one object or several are selected. The dialog should be owned by the property grid when the grid allows it, and should be cleaned up reliably.

Today `EditValue` looks for the help device only by casting `context.Instance` to `object[]`. The property grid passes an array only for a multi-selection. For a single selection it passes the selected object itself, so the cast gives null and `m_Device` is never assigned. The editor is used on a property of the video capturing platform, which is probably a `DeviceExtensionBase` or belongs to one. So the most common case, one platform selected, is the case where help does not work.

Take one platform selected as an example. `context.Instance` is that platform object, `objects` is null, and `m_Device` keeps whatever value it had before. If that value is null, the `m_Device != null` test in `OnHelpRequested` fails, F1 is left unhandled, and no device help appears. With a two-item selection of the same platform and some other object, the array is scanned, the platform is found, and help works. Single and multi-selection should behave the same.

The second weakness follows from the field. `m_Device` is assigned but never reset, and the editor instance is probably cached and reused for every property of this type. After a multi-selection edit, a later single-selection edit finds no array and leaves the old device in place. Help then goes to a device that is no longer selected. The comment in `EditValue` claims the device is stored "so the help handler can use it after the dialog opens". In practice it also outlives the dialog. That keeps the device referenced by the editor for no reason, which is the same kind of leak the comment about detaching the handler tries to avoid.

I will move the lookup into a small private static helper that takes the context and returns the device. It checks `context.Instance as DeviceExtensionBase` first for the single-selection case. It then falls back to the existing array scan, which returns the first device it meets just as the `break` does today. It returns null when neither matches or when `context` itself is null. `EditValue` assigns the result to `m_Device` on every call. A static helper that returns a value is clearer than assigning the field inside a loop, and it makes the reset implicit: an edit without a device now sets the field to null instead of leaving it alone. Under the new code, the single platform selection sets `m_Device` to the platform and F1 calls `DisplayHelpMessage` with the dialog's handle. A selection without any device gives null, and help stays unhandled exactly as the comment in `OnHelpRequested` says.

A null `context` currently throws a NullReferenceException on `context.Instance`. With the helper it simply means no device. The dialog still opens and the value is returned. I accept that difference, because an editor asked to edit without context should still let the user edit rather than fail before the dialog appears.

For the dialog itself, the file already imports `System.Windows.Forms.Design` but does not use it. The standard way for a modal `UITypeEditor` is to ask the provider for `IWindowsFormsEditorService` and call its `ShowDialog`. That parents the dialog to the property grid's window instead of whatever window happens to be active. `CameraSelectionDialog` is probably a `Form`, since the help handler treats the sender as one and it has `ShowDialog` and `Dispose`. The service's `ShowDialog(Form)` should therefore accept it. When the provider is null or does not offer the service, the dialog falls back to its own `ShowDialog()`, which is today's behaviour. Setting an owner by hand through the parameterless path would need a window handle the editor does not have. The service is the intended source of that owner.

Lifetime gets tightened at the same time. Today, if `ShowDialog` throws, the handler is never detached and `Dispose` is never called. I will wrap the dialog in a `using` block, which matches the file's plain style. Inside it, the handler is attached and the dialog is shown inside a `try`. The `finally` detaches `OnHelpRequested` and sets `m_Device` back to null. After the dialog closes, the editor therefore holds neither the dialog nor the device. The field only carries a device while its dialog is open, and I will update the field's summary to say so. The long comment above the dialog also has to be rewritten, because it currently describes detaching and disposing as plain sequential steps and does not mention the editor service.

What stays the same is visible in the new lines. The dialog is still built from `value as PmCameraSelection` and still edits that object in place. `value` is returned unchanged. `GetEditStyle` still reports `Modal`. `OnHelpRequested` is untouched: it still uses the sender form's handle, marks `HelpIdEventArgs` as handled, and passes other help events on. Callers that attach the editor through the `Editor` attribute need nothing new.

A test should pin down the following. A context whose `Instance` is a single device yields that device during the dialog. An array containing a non-device followed by a device yields the device. An array without devices, and a null context, yield null. After `EditValue` returns, the field is null, including when the dialog throws. Another check is that a provider returning the editor service receives the dialog through its `ShowDialog`, while a null provider still opens the dialog directly.

@@ -15,35 +15,49 @@
     {
         /// <summary>
         /// Device object to provide help messages (for F1 and '?').
+        /// Only set while the dialog of one edit is open; null otherwise.
         /// </summary>
         private DeviceExtensionBase m_Device;
 
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // For a multi-selection, the grid passes an object array. The device found here is
-            // stored in a field so the help handler can use it after the dialog opens.
-            object[] objects = context.Instance as object[];
-            if (objects != null)
+            // The device is looked up anew for every edit, for a single selection as well as for
+            // a multi-selection, and stored in a field so the help handler can use it while the
+            // dialog is open. Help never refers to the device of an earlier edit.
+            m_Device = FindDevice(context);
+
+            // The dialog edits the PmCameraSelection object in place, so the same reference is
+            // returned. The dialog is shown through the editor service when the grid offers one,
+            // so it is owned by the grid's window. After the modal dialog closes, even if showing
+            // it fails, the help handler is detached and the device is released, so the editor
+            // instance keeps neither alive, and the closed dialog is disposed.
+            IWindowsFormsEditorService editorService = null;
+            if (provider != null)
             {
-                foreach (object o in objects)
+                editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            }
+
+            using (CameraSelectionDialog dlgWinformsWrapper = new CameraSelectionDialog(value as PmCameraSelection))
+            {
+                dlgWinformsWrapper.HelpRequested += this.OnHelpRequested;
+                try
                 {
-                    if (o is DeviceExtensionBase)
+                    if (editorService != null)
                     {
-                        m_Device = (DeviceExtensionBase)o;
-                        break;
+                        editorService.ShowDialog(dlgWinformsWrapper);
+                    }
+                    else
+                    {
+                        dlgWinformsWrapper.ShowDialog();
                     }
                 }
+                finally
+                {
+                    dlgWinformsWrapper.HelpRequested -= this.OnHelpRequested;
+                    m_Device = null;
+                }
             }
-
-            // The dialog edits the PmCameraSelection object in place, so the same reference is
-            // returned. The help handler is detached after the modal dialog closes so the editor
-            // instance is not kept alive by the dialog, and the closed dialog is disposed.
-            CameraSelectionDialog dlgWinformsWrapper = new CameraSelectionDialog(value as PmCameraSelection);
-            dlgWinformsWrapper.HelpRequested += this.OnHelpRequested;
-            dlgWinformsWrapper.ShowDialog();
-            dlgWinformsWrapper.HelpRequested -= this.OnHelpRequested;
-            dlgWinformsWrapper.Dispose();
             return value;
         }
 
@@ -54,6 +68,41 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Finds the device that provides help messages for the edited property.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The device, or null if the selection contains none.</returns>
+        private static DeviceExtensionBase FindDevice(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            // For a single selection, the grid passes the selected object itself.
+            DeviceExtensionBase device = context.Instance as DeviceExtensionBase;
+            if (device != null)
+            {
+                return device;
+            }
+
+            // For a multi-selection, the grid passes an object array; the first device is used.
+            object[] objects = context.Instance as object[];
+            if (objects != null)
+            {
+                foreach (object o in objects)
+                {
+                    device = o as DeviceExtensionBase;
+                    if (device != null)
+                    {
+                        return device;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
